The blob counter reports every group of non-black pixels, however small or large. A single stray noise pixel or a frame-sized region comes back as a blob. Every caller then has to throw those away itself. Edge points can still be asked for blobs nobody wanted.

The counter should optionally drop blobs whose width or height falls outside limits the caller sets. The limits should work either per dimension or only when both dimensions are out of range. With the option off, which is the default, results must stay exactly as they are today.

Today `OnProcess` scans the image in raster order and starts an 8-connected flood fill at every unlabelled object pixel. For each blob it writes the blob's id into `objectLabels` and collects the bounding box, area and centre of gravity. Every finished blob is appended to `blobs` without any check. `GetObjectsInformation` only reorders that list, and `GetBlobsEdgePoints` finds a blob's pixels by comparing `objectLabels` entries with `blob.Id`. Nothing between detection and the public results lets a caller say which blobs it cares about.

That is a real gap for this class in particular. An object pixel is anything that is not exactly black, so an isolated pixel with a value of 1 in one channel is a full blob of area 1. A thresholded photo easily yields many such specks. One caller orders the blobs by `ObjectsOrder.Size` and asks for the edge points of each. The specks sort to the end, but they are still iterated and each costs a scan of its bounding box. The same goes for a blob that covers most of the frame, which is usually background leaking through rather than an object.

What I want is a size filter that lives in the counter. It is switched on by a `FilterBlobs` flag and bounded by `MinWidth`, `MinHeight`, `MaxWidth` and `MaxHeight`. A `CoupledSizeFiltering` flag changes the rule. Uncoupled, a blob is dropped when any single dimension is out of range. Coupled, it is dropped only when both width and height are below their minimums, or both are above their maximums. The coupled mode keeps thin but long shapes, such as a one-pixel-wide line, that the strict mode would discard.

The defaults have to make the feature invisible. `FilterBlobs` defaults to false, so `OnProcess` never runs the filter unless asked. Even with the flag on, the limits default to 1 and `int.MaxValue`. Every blob has width and height of at least 1, because right and left come from real pixels. So switching the flag on without setting limits still keeps everything. I back the four limits with private fields that carry those initial values rather than relying on auto-property initializers, in the same way the file already initialises `blobs` at its declaration.

I could filter lazily inside `GetObjectsInformation` instead, leaving `blobs` and `objectLabels` alone. I reject that. `GetBlobsEdgePoints` takes a `Blob` and reads the label map. If filtering only happened on the way out, the label map would still carry ids for blobs that officially do not exist. The ids of the kept blobs would also have gaps that depend on how many specks preceded them in raster order. Filtering once, at the end of `OnProcess`, keeps the list and the label map describing the same set of blobs. That is what the rest of the class assumes.

I also considered rejecting blobs inside the flood-fill loop before `blobs.Add`. The ids are assigned as `blobs.Count + 1` when the blob starts, and its pixels are already labelled by the time its size is known. Dropping there would mean unlabelling mid-scan and reusing ids while later fills are still running. A separate pass after the scan is simpler to reason about.

The pass is a private `RemoveFilteredBlobs`, called from `OnProcess` right after the scan loop when `FilterBlobs` is set. It walks `blobs` in their current order. Each kept blob goes into a new list, and the blob's old id maps to its new position, recorded in an `int` array of size `blobs.Count + 1`. Index 0 stays 0, so background remains background, and every dropped id also maps to 0. If nothing was dropped, it returns early and leaves all ids and labels untouched.

Otherwise it rewrites every entry of `objectLabels` through the map, gives each kept blob its new `Id`, and replaces `blobs`. Kept blobs keep their relative raster order. So the default branch of `GetObjectsInformation` still lists them in discovery order, just without the dropped ones. The decision for a single blob sits in `IsBlobKept`, which computes the four out-of-range conditions once and combines them according to `CoupledSizeFiltering`.

Renumbering rather than leaving gaps is deliberate. Unfiltered, blob ids run from 1 to the blob count, and a consumer may well rely on that, for example to size an array by id. After filtering, the same holds for the smaller set. Clearing the dropped blobs' labels to 0 matters too. Those pixels become background in the map, which matches what the results now claim.

Here is an example. Take an image with a single non-black pixel at (0,0) and, further down, a 3-wide by 2-high rectangle, with `MinWidth` and `MinHeight` set to 2 and `FilterBlobs` on. Under the present lines `GetObjectsInformation` returns two blobs. The speck is id 1, since raster order finds it first, with width 1, height 1 and area 1. The rectangle is id 2 with width 3, height 2 and area 6. Under the new lines the speck fails both minimums and is dropped, its label at (0,0) becomes 0, and the rectangle becomes id 1. The rectangle's own pixels are relabelled from 2 to 1, so `GetBlobsEdgePoints` for it returns the same points as before.

A second case shows the coupled switch. A vertical line 1 pixel wide and 5 high, with minimums of 2, is dropped in strict mode because its width of 1 is below 2. With `CoupledSizeFiltering` on it is kept, because its height of 5 is not below 2, so the two small conditions are not both true. The same asymmetry applies at the top end with the maximums.

A few edge cases remain. An image with no object pixels gives an empty `blobs`, the map array has length 1, and the early return fires since zero equals zero. An image where every blob is dropped leaves `blobs` empty and an all-zero label map. `GetBlobsEdgePoints` then has nothing to be asked about. Changing the limits after rendering does not refilter; the filter only applies during `OnProcess`, and I say so in the doc comments. Limits where a minimum exceeds a maximum simply drop everything in strict mode. I leave that to the caller rather than throwing, because nothing else in the class validates its settings.

Comments that the change makes incomplete need mending. The class summary now mentions the optional size filter. The note on `objectLabels` says that dropped blobs' pixels count as background. `GetObjectsInformation`'s summary says it returns the blobs kept by the filter. Tests should pin down several things: with the flag off, the result is identical to today; a speck below the minimums disappears and the survivors are numbered from 1; the label of a dropped pixel reads 0 through the edge-point path; and a thin line is dropped in strict mode but kept in coupled mode.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Finds the blobs of an image: groups of object pixels (any pixel that is not black) that
     /// touch each other, diagonals included. The image itself is left as it is.
+    /// When <see cref="FilterBlobs"/> is set, blobs outside the size limits are dropped.
     /// </summary>
     public class BlobCounter : FilterBase
     {
         /// <summary>
-        /// Blob id of each pixel, row by row; 0 is the background.
+        /// Blob id of each pixel, row by row; 0 is the background, which includes the pixels of
+        /// blobs dropped by the size filter.
         /// </summary>
         private int[] objectLabels;
 
@@ -24,10 +26,66 @@
 
         private List<Blob> blobs = new List<Blob>();
 
+        private int minWidth = 1;
+
+        private int minHeight = 1;
+
+        private int maxWidth = int.MaxValue;
+
+        private int maxHeight = int.MaxValue;
+
         /// <summary>
         /// Order of the blobs returned by <see cref="GetObjectsInformation"/>.
         /// </summary>
         public ObjectsOrder ObjectsOrder { get; set; }
+
+        /// <summary>
+        /// Whether OnProcess drops the blobs outside the size limits below. Off by default.
+        /// Changing the limits takes effect on the next OnProcess only.
+        /// </summary>
+        public bool FilterBlobs { get; set; }
+
+        /// <summary>
+        /// Smallest width, in pixels, of a kept blob when <see cref="FilterBlobs"/> is set.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return minWidth; }
+            set { minWidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest height, in pixels, of a kept blob when <see cref="FilterBlobs"/> is set.
+        /// </summary>
+        public int MinHeight
+        {
+            get { return minHeight; }
+            set { minHeight = value; }
+        }
+
+        /// <summary>
+        /// Largest width, in pixels, of a kept blob when <see cref="FilterBlobs"/> is set.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
+        }
+
+        /// <summary>
+        /// Largest height, in pixels, of a kept blob when <see cref="FilterBlobs"/> is set.
+        /// </summary>
+        public int MaxHeight
+        {
+            get { return maxHeight; }
+            set { maxHeight = value; }
+        }
+
+        /// <summary>
+        /// When set, a blob is dropped only if both its width and height are below the minimums,
+        /// or both are above the maximums; otherwise one dimension out of range is enough.
+        /// </summary>
+        public bool CoupledSizeFiltering { get; set; }
 
         public override void OnProcess()
         {
@@ -90,10 +148,16 @@
 
                 blobs.Add(blob);
             }
-        }
-
-        /// <summary>
-        /// The blobs found by the last OnProcess, in the order of <see cref="ObjectsOrder"/>.
+
+            if (FilterBlobs)
+            {
+                RemoveFilteredBlobs();
+            }
+        }
+
+        /// <summary>
+        /// The blobs found by the last OnProcess and kept by the size filter, in the order of
+        /// <see cref="ObjectsOrder"/>.
         /// Empty before the filter was rendered.
         /// </summary>
         public List<Blob> GetObjectsInformation()
@@ -180,6 +244,57 @@
             return pixel.R != 0 || pixel.G != 0 || pixel.B != 0;
         }
 
+        private bool IsBlobKept(Blob blob)
+        {
+            var tooNarrow = blob.Width < minWidth;
+            var tooShort = blob.Height < minHeight;
+            var tooWide = blob.Width > maxWidth;
+            var tooTall = blob.Height > maxHeight;
+
+            if (CoupledSizeFiltering)
+            {
+                return !(tooNarrow && tooShort) && !(tooWide && tooTall);
+            }
+
+            return !tooNarrow && !tooShort && !tooWide && !tooTall;
+        }
+
+        /// <summary>
+        /// Drops the blobs that fail the size limits, clears their pixels in the label map and
+        /// numbers the kept blobs again from 1, in their order of discovery.
+        /// </summary>
+        private void RemoveFilteredBlobs()
+        {
+            var newIds = new int[blobs.Count + 1];
+            var kept = new List<Blob>();
+
+            foreach (var blob in blobs)
+            {
+                if (IsBlobKept(blob))
+                {
+                    kept.Add(blob);
+                    newIds[blob.Id] = kept.Count;
+                }
+            }
+
+            if (kept.Count == blobs.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < objectLabels.Length; i++)
+            {
+                objectLabels[i] = newIds[objectLabels[i]];
+            }
+
+            foreach (var blob in kept)
+            {
+                blob.Id = newIds[blob.Id];
+            }
+
+            blobs = kept;
+        }
+
         private void AddPoint(List<Point> points, HashSet<int> added, int x, int y)
         {
             // -1 means the row or column holds none of the blob's pixels.
